Creating a `Storage` does not clean up after itself consistently when it fails. If the migration throws, the database that was just opened stays open, and the same happens when a store is refused access. A refusal while the file is being opened or migrated also never reaches the fatal log entry written for that case. A failure at any step of construction should leave no database open, an access refusal at any step should be logged, and the caller should always receive the exception that caused the failure, even if closing the database fails too.

The constructor does three risky things in a row: it opens the LiteDB file, runs `Migration.Migrate`, and builds the login tracker, user locks and user records stores. Only the last of these sits inside the `try`. The open, the enum mapping and the migration all run before it, so the two handlers underneath never learn about anything that goes wrong there.

The first consequence is a leak. When the migration throws, `_nullableDb` already holds an open `LiteDatabase`, and the exception leaves the constructor without anyone disposing it. The caller cannot do it either, because a constructor that throws never hands back an object to call `Dispose` on. The file then probably stays held until the garbage collector gets round to it, so a second attempt in the same process could fail on a locked file instead of the real fault.

The second consequence is in the handlers themselves. The `UnauthorizedAccessException` handler logs and rethrows but does not close the database, while the general handler next to it does. Its message says "when creating database", yet the statement that creates the database is outside its reach. A refused open or migration is the likeliest way to meet that exception, and it is exactly the case in which the fatal entry is not written.

I want one guarded region that starts with the open and ends with the last store. The alternative is a second `try` around the migration, but that would repeat both handlers and still leave the open uncovered. With a single region the two existing handlers keep their roles: one adds the log entry, both close, and both rethrow with a bare `throw`, so the exception type and stack trace survive.

For the closing itself, `Dispose` already fits. It swaps the field to null and disposes whatever was there, so it does nothing if the open never succeeded and closes the database if it did. The general handler's direct `_nullableDb.Dispose()` would not do once the open is inside the `try`, because the field may still be null at that point and the call would replace the real error with a `NullReferenceException`.

Closing can also fail. A database that has just been denied access may well try to write while it shuts down, and an exception thrown inside a handler would replace the one being rethrown. The general handler has that weakness today, and adding a plain close to the access handler would spread it. So both go through a small `CloseAfterFailure` method that calls `Dispose`, and logs a closing error instead of letting it out. I log it with `LogHelper.Fatal`, the call the constructor already uses; construction is failing anyway, so the level is not misleading. `Dispose` itself keeps throwing for ordinary callers, who should still hear about a failed close.

Take a path the process may not open, where LiteDB raises `UnauthorizedAccessException` from the open or from first use in the migration. Under the present lines the caller gets that exception and no fatal entry is written here. Under the new lines the entry "UnauthorizedAccessException when creating database" is written, any database in the field is closed, and the caller gets the same exception. Now take a readable file whose migration throws an `InvalidOperationException`. Today the database remains open; afterwards the general handler closes it and the `InvalidOperationException` still arrives unchanged.

A null `filename` deserves a check because its `throw` expression moves inside the `try` along with the open. The `ArgumentNullException` is raised before `_nullableDb` is assigned, the general handler finds nothing to close, and the same exception with the same parameter name comes out. No log entry appears for it, since it is not an access error. The readonly store fields also remain definitely assigned on the successful path, because every handler ends in a rethrow.

The enum mapping has to stay between the open and the migration. I move its body into a static `RegisterEnumMapping` so that the guarded region reads as a short sequence of steps rather than burying the migration under nested lambdas. The casts and `Enum.ToObject` are carried over exactly, because stored documents depend on the integer values and this work must not alter how any record is written or read.

A test should make the migration fail on a prepared file and then open that same file exclusively, which proves the handle is released. Another should point at a path without access and expect `UnauthorizedAccessException` together with the fatal entry, and a third should pin the `ArgumentNullException` for null. One thing still has to be checked: if whatever creates `Storage` also logs access errors, a refused open will now probably appear twice in the log, which I consider acceptable next to not seeing it from here at all.

@@ -2,7 +2,8 @@
  * Opens a LiteDB file, registers integer mapping for enums, runs the index migration and then
  * builds the login history, user lock and user record stores over the same database. The user
  * records store receives a callback into this class that deletes both the login history and the
- * lock entry for a given user. Dispose clears the database field atomically.
+ * lock entry for a given user. Dispose clears the database field atomically. When any step of
+ * the construction fails, the database is closed and the original exception is rethrown.
  */
 using LiteDB;
 using System;
@@ -32,24 +33,12 @@
 		/// </summary>
 		public Storage(string filename)
 		{
-			_nullableDb = new LiteDatabase(filename ?? throw new ArgumentNullException(nameof(filename)));
-			// Every enum member is stored as its integer value and read back with Enum.ToObject.
-			// Stored documents therefore depend on the enum's numeric values rather than its
-			// names, so renumbering an enum changes how existing records read.
-			_nullableDb.Mapper.ResolveMember = (type, memberInfo, memberMapper) =>
-			{
-				if (memberMapper.DataType.IsEnum)
-				{
-					memberMapper.Serialize = (value, mapper) => new BsonValue((int)value);
-					memberMapper.Deserialize = (value, mapper) =>
-						Enum.ToObject(memberMapper.DataType, (int)value);
-				}
-			};
-
-			Migration.Migrate(_nullableDb);
-
 			try
 			{
+				_nullableDb = new LiteDatabase(filename ?? throw new ArgumentNullException(nameof(filename)));
+				RegisterEnumMapping(_nullableDb);
+				Migration.Migrate(_nullableDb);
+
 				_loginTracker = new StorageLoginTracker(_nullableDb);
 				_userLocks = new StorageUserLocks(_nullableDb);
 				_userRecords = new UserRecords(_nullableDb, RemoveLoginTracker);
@@ -57,13 +46,14 @@
 			catch (UnauthorizedAccessException ex)
 			{
 				LogHelper.Fatal(ex, "UnauthorizedAccessException when creating database");
+				CloseAfterFailure();
 				throw;
 			}
 			catch
 			{
-				// Any failure other than UnauthorizedAccessException while building the stores
-				// closes the database before rethrowing.
-				_nullableDb.Dispose();
+				// Any other failure, from opening the file to building the stores, closes the
+				// database before rethrowing. The field is still null if the open itself failed.
+				CloseAfterFailure();
 				throw;
 			}
 		}
@@ -93,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Closes the database when the constructor fails. An error raised while closing is only
+		/// logged, so that it does not replace the exception that caused the failure.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Fatal(ex, "Closing database failed after unsuccessful creation");
+			}
+		}
+
+		/// <summary>
 		/// Passed to UserRecords in the constructor; removes the login history and lock entries
 		/// keyed by the user's LoginName.
 		/// </summary>
@@ -103,5 +109,23 @@
 			_loginTracker.Remove(userName);
 			_userLocks.Remove(userRecord.LoginName);
 		}
+
+		/// <summary>
+		/// Stores every enum member as its integer value and reads it back with Enum.ToObject.
+		/// Stored documents therefore depend on the enum's numeric values rather than its
+		/// names, so renumbering an enum changes how existing records read.
+		/// </summary>
+		private static void RegisterEnumMapping(LiteDatabase db)
+		{
+			db.Mapper.ResolveMember = (type, memberInfo, memberMapper) =>
+			{
+				if (memberMapper.DataType.IsEnum)
+				{
+					memberMapper.Serialize = (value, mapper) => new BsonValue((int)value);
+					memberMapper.Deserialize = (value, mapper) =>
+						Enum.ToObject(memberMapper.DataType, (int)value);
+				}
+			};
+		}
 	}
 }
